The store config can only be reached through fixed fields, one per powerup and one per leaf pack. The store UI already hands a powerup's config key around as a button parameter, and purchases come back as product ids. Turning either back into its price or amount means comparing against every field by hand, and a pack added later is easy to miss. Config should let code look up a store powerup by its config key and a leaf pack by its product id, and list all of either kind in store order. Unknown keys should not throw.

Today `LoadConfig` parses the `StoreItems` node into five named fields, `StoreItemFireball` through `StoreItemAll`, each built by `ParseShopItem`. It parses the `StoreLeaves` node into `StoreLeaves10` through `StoreLeaves250` through `ParseShopLeaf`. Each `kShopItem` keeps its config key in `type`, and each `kShopLeaf` keeps its product id in `id`, built as "piggy." plus the key. Nothing in the class ties these objects together, so the only way in is through a field name known at compile time.

That falls short of how the store uses them. The powerups screen stores `Config.StoreItemFireball.type`, `Config.StoreItemWood.type` and `Config.StoreItemAll.type` in a button's `stringParameter`. When such a button fires, the handler gets back a string like "Fireball" and needs that item's price and count again. Purchase flows likely report a product id such as "piggy.carrots50", and the handler must find how many leaves it grants. With only named fields, every such handler has to hold its own chain of string comparisons that mirrors the five calls in `LoadConfig`. A new item or pack then has to be added in several places.

I want two lookups, one from config key to `kShopItem` and one from product id to `kShopLeaf`. I also want two read-only lists in the order the store shows them. The named fields stay as they are, because many screens read them directly, for example `Config.StoreItemShield.price` and `Config.StoreEnergysSpbId`.

The natural place to fill the lookups is inside `ParseShopItem` and `ParseShopLeaf`, since every store entry passes through them. Registering there means a sixth powerup or leaf pack only needs its one `Parse…` call in `LoadConfig` to show up in the lookup and the list. If I registered the entries separately in `LoadConfig`, that would be one more list to keep in step with the field assignments, which is the very duplication I'm trying to remove.

For storage I use a private `Dictionary<string, kShopItem>` and a `List<kShopItem>`, and the same pair for leaves. `System.Collections.Generic` is already imported at the top, so no new using is needed. I considered `utHash`, which the file already uses for `tips`, but all I can see of it is the indexer. A missing-key lookup has to return null without throwing, so `TryGetValue` on a standard `Dictionary` is the safer choice. The list is kept next to the dictionary because a dictionary's enumeration order is not something to rely on for display order. The list keeps the call order in `LoadConfig`: Fireball, Wood, Shield, Frost, All for items, and carrots10 through carrots250 for leaves.

The collections are private and built in their field initialisers, not left null. The comment at the top of `LoadConfig` says arrays are null and numbers 0 until it runs. Calling a lookup before loading should simply find nothing rather than throw a NullReferenceException. So before load, `GetStoreItem("Fireball")` returns null and `GetStoreItems()` returns an empty list. That matches the spirit of the named fields, which are also null at that point.

`LoadConfig` can run more than once, since `Home` calls it and scenes may be re-entered. So it clears both collections right after reading the `StoreItems` and `StoreLeaves` nodes and before the parse calls. Without that, a second load would leave the old objects in the lists and double every entry. The dictionary would point at the new objects, but the lists would hold both old and new. After a reload, the lookups hand back the same fresh instances that the named fields hold.

The public surface is four methods: `GetStoreItem(string type)`, `GetStoreItems()`, `GetStoreLeaf(string id)` and `GetStoreLeaves()`. The getters return `IList<T>` built with `AsReadOnly()`, so callers can index and count but cannot add to or reorder the registry. `ReadOnlyCollection<T>` implements `IList<T>`, so I don't need the `System.Collections.ObjectModel` namespace for the return type. I put the methods right after `LoadConfig`, before the private parse helpers, so the public API stays together.

A null argument would make `TryGetValue` throw an `ArgumentNullException`. Button parameters can plausibly be unset, so both lookups return null for a null key instead. Matching is exact and case-sensitive, like the JSON keys the entries come from. This matters because the stage bonus strings use lowercase item names such as "fireball", which belong to a different enum. `GetStoreItem("fireball")` should return null, not quietly return the Fireball store entry.

The leaf lookup is keyed by the full product id, not the bare config key. The id is what a purchase flow reports, and it is already stored on `kShopLeaf.id`. So `GetStoreLeaf("piggy.carrots50")` returns `StoreLeaves50`, while `GetStoreLeaf("carrots50")` returns null. I won't add a second key form, because two ways to name the same pack invite mismatches.

Here is a worked example. Suppose the config gives Shield a `Price` of 30 and a `Num` of 1. Today a handler holding the button string "Shield" must compare it against five literals to reach `Config.StoreItemShield`. After the change, `Config.GetStoreItem("Shield")` returns that same object with `price` 30 and `num` 1, and `GetStoreItem("Ice")` returns null. For leaves, if `carrots100` is 100 in the config, `GetStoreLeaf("piggy.carrots100").num` is 100. `GetStoreLeaves()[2]` is that same object, because it is the third `ParseShopLeaf` call.

Nothing a caller reads today changes. The named fields get the same objects with the same values. `ParseShopItem` and `ParseShopLeaf` still return what they returned, with one extra registration step each. The product ids, the energy bundle id and the config file format are untouched, so saved data and store product setup are unaffected. The `kShopItem` summary still describes the class correctly, so it needs no change.

A test should load a known config and then check a few things. `GetStoreItem` for each of the five keys should return the very instance held in the matching named field, and the same for `GetStoreLeaf` with the five "piggy.carrots…" ids. The list getters should have five entries each, in call order. Unknown keys, wrong case and null should all return null. Calling `LoadConfig` twice should leave five entries per list, not ten, and the lookups should point at the new instances. A lookup before any load should return null and empty lists without throwing.

@@ -30,6 +30,11 @@
         public static kShopItem StoreItemShield;
         public static kShopItem StoreItemFrost;
         public static kShopItem StoreItemAll;
+
+        // every store item keyed by its config key ("Fireball", "Wood", ...), filled by ParseShopItem
+        private static Dictionary<string, kShopItem> _storeItemsByType = new Dictionary<string, kShopItem>();
+        // every store item in the order LoadConfig parses them
+        private static List<kShopItem> _storeItems = new List<kShopItem>();
         
         // store - leaves
         public static kShopLeaf StoreLeaves10;
@@ -37,6 +42,11 @@
         public static kShopLeaf StoreLeaves100;
         public static kShopLeaf StoreLeaves200;
         public static kShopLeaf StoreLeaves250;
+
+        // every leaf pack keyed by its product id ("piggy.carrots10", ...), filled by ParseShopLeaf
+        private static Dictionary<string, kShopLeaf> _storeLeavesById = new Dictionary<string, kShopLeaf>();
+        // every leaf pack in the order LoadConfig parses them
+        private static List<kShopLeaf> _storeLeaves = new List<kShopLeaf>();
         
         // store - energys
         public static string StoreEnergysSpbId;
@@ -109,6 +119,9 @@
 
             // store - items
             JSONNode storeItems = config["StoreItems"];
+            // LoadConfig may run again; start the lookups empty so entries are not doubled.
+            _storeItemsByType.Clear();
+            _storeItems.Clear();
             StoreItemFireball = ParseShopItem(storeItems, "Fireball");
             StoreItemWood = ParseShopItem(storeItems, "Wood");
             StoreItemShield = ParseShopItem(storeItems, "Shield");
@@ -117,6 +130,8 @@
 
             // store - leaves
             JSONNode storeLeaves = config["StoreLeaves"];
+            _storeLeavesById.Clear();
+            _storeLeaves.Clear();
             StoreLeaves10 = ParseShopLeaf(storeLeaves, "carrots10");
             StoreLeaves50 = ParseShopLeaf(storeLeaves, "carrots50");
             StoreLeaves100 = ParseShopLeaf(storeLeaves, "carrots100");
@@ -158,12 +173,80 @@
 
 
 
+        /// <summary>
+        /// 按类型查找商店道具
+        /// Returns the store item whose config key equals type exactly ("Fireball", "Wood",
+        /// "Shield", "Frost" or "All"), the same instance as the matching StoreItem field.
+        /// Returns null for an unknown or null type, or before LoadConfig has run.
+        /// </summary>
+        public static kShopItem GetStoreItem(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            kShopItem shopItem;
+            if (_storeItemsByType.TryGetValue(type, out shopItem))
+            {
+                return shopItem;
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// 所有商店道具
+        /// Every store item in the order LoadConfig parses them. Empty before LoadConfig has run.
+        /// </summary>
+        public static IList<kShopItem> GetStoreItems()
+        {
+            return _storeItems.AsReadOnly();
+        }
+
+
+
+        /// <summary>
+        /// 按商品id查找叶子包
+        /// Returns the leaf pack whose product id equals id exactly (e.g. "piggy.carrots10"), the
+        /// same instance as the matching StoreLeaves field. Returns null for an unknown or null
+        /// id, or before LoadConfig has run.
+        /// </summary>
+        public static kShopLeaf GetStoreLeaf(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            kShopLeaf shopLeaf;
+            if (_storeLeavesById.TryGetValue(id, out shopLeaf))
+            {
+                return shopLeaf;
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// 所有叶子包
+        /// Every leaf pack in the order LoadConfig parses them. Empty before LoadConfig has run.
+        /// </summary>
+        public static IList<kShopLeaf> GetStoreLeaves()
+        {
+            return _storeLeaves.AsReadOnly();
+        }
+
+
+
         private static kShopItem ParseShopItem(JSONNode shopItems, string type)
         {
             kShopItem shopItem = new kShopItem();
             shopItem.type = type;
             shopItem.price = shopItems[type]["Price"].AsInt;
             shopItem.num = shopItems[type]["Num"].AsInt;
+            _storeItemsByType[type] = shopItem;
+            _storeItems.Add(shopItem);
             return shopItem;
         }
 
@@ -176,6 +259,8 @@
             // the leaf count.
             shopLeaf.id = "piggy." + type;
             shopLeaf.num = shopItems[type].AsInt;
+            _storeLeavesById[shopLeaf.id] = shopLeaf;
+            _storeLeaves.Add(shopLeaf);
             return shopLeaf;
         }
 
